Opening the teether panel never records which panel was open before a store visit. Dresses, bows and toys each remember themselves, so the right one slides back in after the store. A trip to the store from the teether panel instead reopens whatever panel was recorded earlier, or none at all.

All four panels should behave the same way: whichever one was open when the player left for the store is the one that reopens on return. This includes the teether panel.

The four panels' show and hide behaviour should come from one shared description of what differs between them, so they cannot drift apart again.

Today each of the four tool panels has its own hand-written pair of show and hide methods. showDresses, showBows and showToys each write a number into GameManager.Instance.selectedToolBeforeGoingToStore: 1, 2 and 3. Start reads that number on the store-return branch through a switch with cases 1, 2 and 3. showTeether is built the same way otherwise, but it never writes the number. Both the comment in Start and the one in teetherBtnPressed admit this: a store trip from the teether panel reopens whichever panel was recorded before.

Take a player who opens the dress panel, then the teether panel, then goes to the store. When they come back, selectedToolBeforeGoingToStore still holds 1 from showDresses, so Start calls showDresses and the dress panel slides in instead of the teether panel. If the teether panel was the first one opened, the value is whatever it held before, probably the initial value or a leftover from an earlier visit. That value is reopened, or nothing is when it falls outside 1 to 3. With the change, showTeether stores 4 and Start reopens the teether panel in both cases.

The smallest fix is one assignment in showTeether plus a case 4 in Start's switch. I don't want to stop there, because the missing line is a symptom. Eight methods repeat the same steps: a loop over numbered items, the pop-up sound, enabling a scroll area and tweening the panel root in; then on hide the same loop reversed, disabling the scroll area and snapping the root back. They differ only in four facts per panel: the item name prefix, the item count, the scroll area name and the panel root name. One of eight near-copies lost a line, and the pop-up sound sits in a different position in showDresses than in the others. Both point to the same cause. Putting the four facts in one place removes the room for that kind of drift.

I describe the panels with four small parallel arrays indexed by panel number minus one, plus named constants for the numbers: dressPanel 1, bowPanel 2, toyPanel 3, teetherPanel 4. The numbers 1 to 3 must keep their meanings, since the stored value survives a scene change and Start on the return trip depends on it. The teether therefore takes 4 rather than its position in the scene names. The arrays have to be read carefully. The toy panel uses "ScrollableArea_Horizontal4" and "~4 - Manual Scrollable Area", while the teether panel uses the "3" scroll area and root. So the third entries point at the "4" objects and the fourth entries at the "3" objects. I keep these objects tied to their current panels rather than renumbering anything in the scene.

Three helpers carry the shared behaviour. showPanel records the panel number, turns the items on, plays the "ITEM POP UPS" sound, enables the scroll area and starts the same iTween.MoveTo as today. The tween goes to x -3.277492, y -3.235696 with easeInOutBack over 2.5 s, with the same empty oncomplete and the same oncompletetarget. hidePanel turns the items off, disables the scroll area and assigns the same Vector2 (-22.65, -3.235696) to the root's position. setPanelItems runs the loop for both and builds names with string.Format of prefix and number. That yields exactly cloth1 to cloth12, bow1 to bow12, toy1 to toy7 and teether1 to teether5, as the four separate loops do now. It still assigns the itemName field, so the field's documentation stays true: after a bow loop it holds "bow12".

I keep showDresses, hideDresses, showBows, hideBows, showTeether, hideTeether, showToys and hideToys as one-line methods that call the helpers with their panel constant. The button handlers and Start already call these names. They may also be reached by message from objects in the scene, which I would have to check before daring to drop them. Keeping them also leaves the handlers' order untouched: each one shows its own panel first and then hides the other three, exactly as now. I considered a single open-this-panel method that hides the rest, called straight from the handlers. It would buy little beyond what the wrappers already give and would widen the change without adding behaviour.

On the store-return branch, the switch in Start becomes a range check. If the stored value lies between dressPanel and teetherPanel inclusive, showPanel is called with it; any other value still opens nothing. Values 1, 2 and 3 take the same path as before. Only 4 is new, and it can only come from showTeether.

Some differences are worth stating precisely. In showDresses the pop-up sound is started after the tween call; in the others it comes before enabling the scroll area. After the change, every panel plays the sound before enabling its scroll area and starting the tween. All of this happens in one call within one frame, so neither the sound nor the animation is affected. The hide side keeps its current order of items, scroll area, then root position.

The other visible change is that a store return can now reopen the teether panel. That panel, like the others on this branch, is shown without hiding the rest, which is what happens today for the three recorded panels. The comments in Start and in teetherBtnPressed that describe the teether as recording nothing become false, so both need rewriting to say the teether panel records itself as 4.

Some things stay as they are. resetAllValues still leaves selectedToolBeforeGoingToStore alone, so its comment stays accurate. The feeder flow, the lock overlays, and the restore methods for dress, bow, toys and teether are untouched. The fresh-entry branch, which dims the tool buttons until feeding ends, is unchanged.

One risk is whether any other scene reads selectedToolBeforeGoingToStore and assumes it is never 4. The store scene probably only sets isReturningFromStore and does not interpret the panel number, but that still has to be checked. A reader that switches over 1 to 3 would simply match nothing for 4, which is the same outcome as an unknown value today. I also assume the field is a plain int, as the integer literals assigned to it and the int cases in the current switch suggest. Assigning an int panel number to it depends on that.

A test of this screen should pin down five things. First, for each of the four panel numbers, leaving for the store and returning reopens that same panel. Second, the items enabled by each show match the exact name ranges above, with both renderer and tk2dUIItem switched together. Third, each panel pairs with the right scroll area and root, especially toys with the "4" objects and the teether with the "3" objects. Fourth, hiding returns each root to x -22.65 and disables its scroll area. Fifth, a stored value of 0 or 5 opens no panel.

The change also makes adding a fifth panel a matter of one more entry in each array and two wrapper methods, rather than another pair of hand-copied loops. That is not the goal here, but it shows the duplication was what let the teether panel fall out of step.

@@ -36,6 +36,20 @@
 	/// progress" window for Update.
 	/// </summary>
 	bool isFeederSelected;
+	/// <summary>
+	/// Panel numbers stored in selectedToolBeforeGoingToStore and reopened by Start after a store
+	/// visit; dresses, bows and toys keep 1, 2 and 3, and the teether panel records itself as 4.
+	/// </summary>
+	const int dressPanel = 1;
+	const int bowPanel = 2;
+	const int toyPanel = 3;
+	const int teetherPanel = 4;
+	// Per-panel data indexed by panel number minus one. The toy panel uses the "4" scroll area and
+	// root and the teether panel the "3" ones, as the scene names them.
+	static readonly string[] panelItemPrefixes = { "cloth", "bow", "toy", "teether" };
+	static readonly int[] panelItemCounts = { 12, 12, 7, 5 };
+	static readonly string[] panelScrollAreas = { "ScrollableArea_Horizontal", "ScrollableArea_Horizontal2", "ScrollableArea_Horizontal4", "ScrollableArea_Horizontal3" };
+	static readonly string[] panelRoots = { "~1 - Manual Scrollable Area", "~2 - Manual Scrollable Area", "~4 - Manual Scrollable Area", "~3 - Manual Scrollable Area" };
 	
 	void Start ()
 	{
@@ -82,18 +96,11 @@
 			GameObject.Find ("btn_Feeder").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.5f);
 			GameObject.Find ("btn_Feeder").GetComponent<tk2dButton> ().enabled = false;
 			Debug.Log ("Returned FromStore");
-			// Values 1, 2 and 3 are written by showDresses, showBows and showToys; the teether
-			// panel records nothing, so any other value opens no panel.
-			switch (GameManager.Instance.selectedToolBeforeGoingToStore) {
-			case 1:
-				showDresses ();
-				break;
-			case 2:
-				showBows ();
-				break;
-			case 3:
-				showToys ();
-				break;
+			// Values 1 to 4 are written by showPanel for the dress, bow, toy and teether panels;
+			// any other value opens no panel.
+			int panel = GameManager.Instance.selectedToolBeforeGoingToStore;
+			if (panel >= dressPanel && panel <= teetherPanel) {
+				showPanel (panel);
 			}
 			// Restores the dress, toys, bow and teether from GameManager so the outfit chosen
 			// before the store trip reappears.
@@ -234,8 +241,8 @@
 
 	public void teetherBtnPressed ()
 	{
-		// showTeether does not write selectedToolBeforeGoingToStore, so a store trip from this
-		// panel reopens whichever panel was recorded before.
+		// showTeether records the teether panel like the other three, so a store trip from this
+		// panel reopens it on return.
 		showTeether ();
 		hideDresses ();
 		hideBows ();
@@ -329,111 +336,82 @@
 
 	void showBows ()
 	{
-		// Records the bow panel as 2 for Start's store-return switch.
-		GameManager.Instance.selectedToolBeforeGoingToStore = 2;
-		// Twelve items, bow1 to bow12; both the renderer and the tk2dUIItem are enabled, so the
-		// items show and take input together.
-		for (int i = 1; i <= 12; i++) {
-			itemName = string.Format ("bow{0}", i);
-			GameObject.Find (itemName).renderer.enabled = true;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = true;
-
-		}
-		// Each show method plays the same pop-up sound when its panel opens.
+		showPanel (bowPanel);
+
+	}
+
+	void hideBows ()
+	{
+		hidePanel (bowPanel);
+	}
+
+	void showDresses ()
+	{
+		
+		showPanel (dressPanel);
+	}
+
+	void hideDresses ()
+	{
+		hidePanel (dressPanel);
+	}
+	
+	void showTeether ()
+	{
+		showPanel (teetherPanel);
+	}
+	
+	void hideTeether ()
+	{
+		hidePanel (teetherPanel);
+	}
+	
+	void showToys ()
+	{
+		showPanel (toyPanel);
+	}
+
+	void hideToys ()
+	{
+		hidePanel (toyPanel);
+	}
+
+	void showPanel (int panel)
+	{
+		// Records the panel number for Start's store-return check; every panel, the teether
+		// included, records itself, so a store trip reopens whichever panel was open.
+		GameManager.Instance.selectedToolBeforeGoingToStore = panel;
+		int index = panel - 1;
+		// Both the renderer and the tk2dUIItem of every item are enabled, so the items show and
+		// take input together.
+		setPanelItems (index, true);
+		// Every panel plays the same pop-up sound when it opens.
 		GameObject.Find ("ITEM POP UPS").audio.Play ();
-		GameObject.Find ("ScrollableArea_Horizontal2").GetComponent<tk2dUIScrollableArea> ().enabled = true;
+		GameObject.Find (panelScrollAreas [index]).GetComponent<tk2dUIScrollableArea> ().enabled = true;
 		// Slides the panel root to (-3.277492, -3.235696) over 2.5 s with an overshooting ease;
-		// the hide method snaps it back without a tween.
-		iTween.MoveTo (GameObject.Find ("~2 - Manual Scrollable Area"), iTween.Hash ("x", (-3.277492), "y", (-3.235696), "easeType", iTween.EaseType.easeInOutBack, "time", 2.5f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-
-	}
-
-	void hideBows ()
-	{
-		for (int i = 1; i <= 12; i++) {
-			itemName = string.Format ("bow{0}", i);
-			GameObject.Find (itemName).renderer.enabled = false;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = false;
-		}
-		GameObject.Find ("ScrollableArea_Horizontal2").GetComponent<tk2dUIScrollableArea> ().enabled = false;
+		// hidePanel snaps it back without a tween.
+		iTween.MoveTo (GameObject.Find (panelRoots [index]), iTween.Hash ("x", (-3.277492), "y", (-3.235696), "easeType", iTween.EaseType.easeInOutBack, "time", 2.5f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+	}
+
+	void hidePanel (int panel)
+	{
+		int index = panel - 1;
+		setPanelItems (index, false);
+		GameObject.Find (panelScrollAreas [index]).GetComponent<tk2dUIScrollableArea> ().enabled = false;
 		// Assigning a Vector2 to a position sets z to 0, so the root returns to x -22.65 on the z
 		// = 0 plane.
-		GameObject.Find ("~2 - Manual Scrollable Area").transform.position = new Vector2 (-22.65f, -3.235696f);
-	}
-
-	void showDresses ()
-	{
-		
-		// Records the dress panel as 1 for Start's store-return switch.
-		GameManager.Instance.selectedToolBeforeGoingToStore = 1;
-		for (int i = 1; i <= 12; i++) {
-			itemName = string.Format ("cloth{0}", i);
-			GameObject.Find (itemName).renderer.enabled = true;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = true;
-		}
-		GameObject.Find ("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("~1 - Manual Scrollable Area"), iTween.Hash ("x", (-3.277492), "y", (-3.235696), "easeType", iTween.EaseType.easeInOutBack, "time", 2.5f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		GameObject.Find ("ITEM POP UPS").audio.Play ();
-	}
-
-	void hideDresses ()
-	{
-		for (int i = 1; i <= 12; i++) {
-			itemName = string.Format ("cloth{0}", i);
-			GameObject.Find (itemName).renderer.enabled = false;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = false;
-		}
-		GameObject.Find ("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea> ().enabled = false;
-		GameObject.Find ("~1 - Manual Scrollable Area").transform.position = new Vector2 (-22.65f, -3.235696f);
-	}
-	
-	void showTeether ()
-	{
-		// Five teether items, teether1 to teether5, handled like the other panels.
-		for (int i = 1; i <= 5; i++) {
-			itemName = string.Format ("teether{0}", i);
-			GameObject.Find (itemName).renderer.enabled = true;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = true;
-		}
-		GameObject.Find ("ITEM POP UPS").audio.Play ();
-		GameObject.Find ("ScrollableArea_Horizontal3").GetComponent<tk2dUIScrollableArea> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("~3 - Manual Scrollable Area"), iTween.Hash ("x", (-3.277492), "y", (-3.235696), "easeType", iTween.EaseType.easeInOutBack, "time", 2.5f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-	}
-	
-	void hideTeether ()
-	{
-		for (int i = 1; i <= 5; i++) {
-			itemName = string.Format ("teether{0}", i);
-			GameObject.Find (itemName).renderer.enabled = false;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = false;
-		}
-		GameObject.Find ("ScrollableArea_Horizontal3").GetComponent<tk2dUIScrollableArea> ().enabled = false;
-		GameObject.Find ("~3 - Manual Scrollable Area").transform.position = new Vector2 (-22.65f, -3.235696f);
-	}
-	
-	void showToys ()
-	{
-		// Records the toy panel as 3; seven items, toy1 to toy7, are shown.
-		GameManager.Instance.selectedToolBeforeGoingToStore = 3;
-		for (int i = 1; i <= 7; i++) {
-			itemName = string.Format ("toy{0}", i);
-			GameObject.Find (itemName).renderer.enabled = true;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = true;
-		}
-		GameObject.Find ("ITEM POP UPS").audio.Play ();
-		GameObject.Find ("ScrollableArea_Horizontal4").GetComponent<tk2dUIScrollableArea> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("~4 - Manual Scrollable Area"), iTween.Hash ("x", (-3.277492), "y", (-3.235696), "easeType", iTween.EaseType.easeInOutBack, "time", 2.5f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-	}
-
-	void hideToys ()
-	{
-		for (int i = 1; i <= 7; i++) {
-			itemName = string.Format ("toy{0}", i);
-			GameObject.Find (itemName).renderer.enabled = false;
-			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = false;
-		}
-		GameObject.Find ("ScrollableArea_Horizontal4").GetComponent<tk2dUIScrollableArea> ().enabled = false;
-		GameObject.Find ("~4 - Manual Scrollable Area").transform.position = new Vector2 (-22.65f, -3.235696f);
+		GameObject.Find (panelRoots [index]).transform.position = new Vector2 (-22.65f, -3.235696f);
+	}
+
+	void setPanelItems (int index, bool visible)
+	{
+		// Items are named by prefix and number from 1, such as cloth1 to cloth12 or teether1 to
+		// teether5.
+		for (int i = 1; i <= panelItemCounts [index]; i++) {
+			itemName = string.Format ("{0}{1}", panelItemPrefixes [index], i);
+			GameObject.Find (itemName).renderer.enabled = visible;
+			GameObject.Find (itemName).GetComponent<tk2dUIItem> ().enabled = visible;
+		}
 	}
 
 	void showDress ()
